An ESRGutschrift built from, or assigned, an integer id that is too large for the underlying type silently wraps: 257 becomes Camt054, so a wrong id passes for a valid choice. An id that fits but has no named format shows up without any text unless someone supplies one. Ids that do not fit should be refused with an out-of-range argument error naming the offending value. Unnamed ids that fit should be kept and, where no text of their own is set, shown with a German label containing the id. Callers also need to tell supported ids from unsupported ones, even before creating an entry.

The constructor that takes an int casts it to sbyte and then to Format. The setters of ValueMember and ID do the same narrowing on their way to DatenbankID. A cast like that keeps only the low eight bits in the normal unchecked context, so nothing complains when the number is too big. The result is simply a different number, and sometimes that number belongs to a real format.

Take 257. Under the present constructor it narrows to 1, which is Camt054, and Bezeichnung answers "camt.054 (ISO 20022)". The object looks perfectly healthy, although the id it came from means nothing. In the same way 256 turns into 0 and therefore VESRBESRV11. The comment above the constructor says that any id other than 0 and 1 gives a Format value without a name, and these two inputs show that this is not so.

The second half of the problem concerns ids that do fit. With 5 the cast is harmless and the value is kept, but the label getter falls through to its default branch and returns whatever was last passed to the setter. If nobody has passed anything, the entry has no text to show. A user looking at such a list entry cannot tell what is wrong, and a developer cannot read the id from it either.

I see these as one problem: the class has no clear idea of what an unsupported id is. I separate two cases. An id outside the sbyte range cannot be represented here at all, so it has to be refused. An id inside the range without a named format can be represented faithfully, so I keep it, label it and let callers ask about it.

For the first case I considered folding every oversized id onto some spare value that means unknown. That would trade one false id for another: reading ID back would yield a number nobody had supplied, and if the object were saved, the original would be lost. An exception at the point of conversion is the honest answer. A checked cast would also throw, but its OverflowException says neither which argument was at fault nor what its value was. ArgumentOutOfRangeException carries both, and I can add a German sentence stating the permitted range.

I do not want to refuse unnamed ids that fit, tempting as a single strict rule would be. The existing comment describes them as an accepted outcome, the setter for Bezeichnung exists largely for their sake, and DatenbankID accepts any sbyte. Throwing for 5 would take away something callers may rightly do today, for instance loading a row whose format this version does not know. Keeping the value and making it recognisable solves the actual trouble without that cost.

The conversion belongs in one private helper used by the constructor and both int setters, because three separate range checks would drift apart sooner or later. The helper takes the parameter name, so the exception speaks of pDatenbankID in the constructor and of value in a setter. In the setters the conversion runs before the assignment to Wert, so a refused id leaves the object on the format it had before. DatenbankID itself needs no check, since its type already limits what can arrive there.

For asking whether an id is supported I want two entry points resting on the same test. An instance property suits code that already holds an entry. A static method taking any int suits code that holds only a stored number and would rather not catch an exception from the constructor. The method must do the range check first and only then consult Enum.IsDefined. That function expects a value of the enum's underlying type, here sbyte, and throws an ArgumentException when it is handed a plain int. Checking first also means 257 is reported as unsupported instead of being narrowed into a supported id.

The label change stays confined to the default branch. The named formats keep their fixed texts, and a non-empty text set by a caller still wins for an unnamed value. Only when that text is null or empty does the getter build "Unbekanntes Format (5)". I treat null and empty alike on purpose, because either one would leave the user with a blank line. It does mean that a caller who deliberately sets an empty text on an unnamed id now gets the generated label back, and the comment on the property has to say so.

Side by side, then: constructing with 5 gives value 5 both before and after, but the label goes from no text of its own to "Unbekanntes Format (5)". Constructing with 257 gives Camt054 before and an ArgumentOutOfRangeException after, with 257 as the actual value and a message naming -128 and 127 as the limits. Assigning 200 to ID stores -56 today, since 200 wraps to that number; afterwards the assignment throws and the previous format remains. Constructing with 1 gives Camt054 in both cases.

The callers I know of are not disturbed. The list of formats creates its entries from Format values and so does not go through the int conversion, the import dialog casts the selected item to ESRGutschrift, and ESRDaten holds a field of the enum type. The enum members and their numbers stay as they are, which matters because the numbers are probably what is stored. Whether some loading code passes ids beyond the sbyte range still has to be checked; if it does, it gets an error where it used to get an arbitrary format, which is the point of the change.

Several comments need to follow the behaviour. The header speaks of an sbyte cast for all three id members, the constructor comment makes the claim that 256 disproves, and the one on Bezeichnung describes only the fixed labels and the text from the setter. The comments on ValueMember and ID should state that an unsuitable number throws, because a property setter that throws deserves a warning.

Tests should pin down the edges of the range: -128 and 127 are accepted and read back unchanged, while -129 and 128 throw. 256 and 257 deserve their own cases, as they are the ones that land on real formats today, and each should be tried through the constructor, ValueMember and ID. After a refused assignment the old format must still be there. For the label, an unnamed id should be covered with no text, with an empty text and with a real one, and a named format should keep its fixed label even after the setter is used. The support query should be true for 0 and 1 only, and must return false for 257 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Represents a Format choice as both a list entry and a data object. The Format value is the only
- * real state: DatenbankID, ValueMember and ID all read and write it through an sbyte cast, and
- * Bezeichnung derives its label from it. The IDatenObjekt bookkeeping members return fixed values
+ * real state: DatenbankID, ValueMember and ID all read and write it as an sbyte. An int id outside
+ * the sbyte range is rejected, never wrapped onto another format. Bezeichnung derives its label
+ * from the value, also for an id without a named format, and IstBekannt tells the two cases apart.
+ * The IDatenObjekt bookkeeping members return fixed values
  * and ignore writes, so an instance never reports itself as new, deleted or changed.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
@@ -11,10 +13,13 @@
     public class ESRGutschrift : IListenObjekt, IDatenObjekt
     {
         /// <summary>
-        /// The id is narrowed to sbyte before conversion, so 0 gives VESRBESRV11 and 1 gives
-        /// Camt054; any other id gives a Format value without a name.
+        /// 0 gives VESRBESRV11 and 1 gives Camt054. Any other id within the sbyte range is kept as a
+        /// Format value without a name, so that it can still be shown and read back.
         /// </summary>
-        public ESRGutschrift(int pDatenbankID) : this((Format)(sbyte)pDatenbankID)
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The id does not fit into an sbyte.
+        /// </exception>
+        public ESRGutschrift(int pDatenbankID) : this(WandleID(pDatenbankID, nameof(pDatenbankID)))
         {
         }
 
@@ -32,6 +37,15 @@
             set { mWert = (Format) value; }
         }
 
+        /// <summary>
+        /// True for the formats named in the enum, false for every other id. Such an id is kept and
+        /// shown, but it does not stand for a supported format.
+        /// </summary>
+        public bool IstBekannt
+        {
+            get { return IstBekannteID(DatenbankID); }
+        }
+
         public Format Wert
         {
             get { return mWert; }
@@ -41,7 +55,8 @@
         /// <summary>
         /// Both named formats always return their fixed label. The text passed to the setter is
         /// returned only for values outside the enum, so setting it on VESRBESRV11 has no visible
-        /// effect.
+        /// effect. While that text is null or empty, a value outside the enum returns a generated
+        /// label that contains the id.
         /// </summary>
         public string Bezeichnung
         {
@@ -55,7 +70,9 @@
                         return "camt.054 (ISO 20022)";
                   
                     default:
-                        return mBezeichnung;
+                        return string.IsNullOrEmpty(mBezeichnung)
+                            ? BezeichneUnbekannteID(DatenbankID)
+                            : mBezeichnung;
                 }
             }
             set { mBezeichnung = value; }
@@ -63,12 +80,13 @@
 
         /// <summary>
         /// ValueMember and DisplayMember expose the id and the label for IListenObjekt; writing
-        /// ValueMember changes the format itself.
+        /// ValueMember changes the format itself. An id that does not fit into an sbyte throws an
+        /// ArgumentOutOfRangeException and leaves the format as it was.
         /// </summary>
         public int ValueMember
         {
             get { return DatenbankID; }
-            set { DatenbankID = (sbyte)value; }
+            set { Wert = WandleID(value, nameof(value)); }
         }
 
         public string DisplayMember
@@ -92,15 +110,54 @@
             Camt054 = 1
         }
 
+        /// <summary>
+        /// Tells whether an id stands for a named format. Accepts every int, so a caller can check a
+        /// stored id before creating an ESRGutschrift from it.
+        /// </summary>
+        public static bool IstBekannteID(int pID)
+        {
+            // IsDefined expects the underlying type of the enum, hence the cast after the range check.
+            return PasstInFormat(pID) && System.Enum.IsDefined(typeof(Format), (sbyte)pID);
+        }
+
+        private static bool PasstInFormat(int pID)
+        {
+            return pID >= sbyte.MinValue && pID <= sbyte.MaxValue;
+        }
+
+        /// <summary>
+        /// Every int id becomes a Format value here. A plain cast would wrap, so that 256 would turn
+        /// into VESRBESRV11 and 257 into Camt054.
+        /// </summary>
+        private static Format WandleID(int pID, string pParameterName)
+        {
+            if (!PasstInFormat(pID))
+            {
+                throw new System.ArgumentOutOfRangeException(pParameterName, pID,
+                    "Die ID eines ESR-Formats muss zwischen " + sbyte.MinValue + " und " + sbyte.MaxValue + " liegen.");
+            }
+
+            return (Format)(sbyte)pID;
+        }
+
+        private static string BezeichneUnbekannteID(sbyte pID)
+        {
+            return "Unbekanntes Format (" + pID + ")";
+        }
+
         #endregion
 
 
         #region Interface IDatenObjekt
 
+        /// <summary>
+        /// Same id as DatenbankID. Writing an id that does not fit into an sbyte throws an
+        /// ArgumentOutOfRangeException and leaves the format as it was.
+        /// </summary>
         public int ID
         {
             get { return DatenbankID; }
-            set { DatenbankID = (sbyte) value; }
+            set { Wert = WandleID(value, nameof(value)); }
         }
 
         /// <summary>
